The screen shown after service re-registration presents the connect number and expiry date, but there is no keyboard way to take them out of it. Anyone who wants to keep them has to retype them, which invites mistakes in the number. Pressing Ctrl+C on this screen should place the displayed details on the clipboard as plain text, one row per line, with each row's caption and value separated by a tab. Rows with no value should be left out. If nothing is displayed, the clipboard should stay untouched, and a busy clipboard must not crash the screen.

The screen exists to show a result: LoadSetting fills the labels after the fetch, and from then on the user only reads and leaves. When the form loads, buttonFinish becomes the active control, so keyboard focus sits on a button that has no use for a copy shortcut. Nothing around the Load and Shown handlers reacts to Ctrl+C, so the key does nothing useful here. For a page whose point is a number worth keeping, that is a real gap.

I want the shortcut to work wherever focus is on the page. Overriding ProcessCmdKey does this: a command key starts at the focused control and travels up through its parents, so the form sees Ctrl+C even though the button holds focus. A KeyDown handler would need KeyPreview and would be less dependable if the form is hosted inside another window. SettingMenu keeps this page as its current form, so hosting is probable, and the parent chain covers that case as well as a standalone window.

A visible Copy button or a context menu is the other obvious route. Either needs a caption, and captions on this screen are probably localized through resource keys. I have no key for such a text that I know to exist, and a hard-coded word would stand out in a translated interface. Ctrl+C is the platform's convention and needs no new text, so it is the smaller and safer step. The price is that it is less discoverable, which I accept for now.

For the content I copy what the labels display rather than going back to the provisioning data. That keeps the clipboard and the screen in agreement, including any formatting already applied to the number, and it works the same after a failed fetch, when whatever the labels still show is what gets copied. Each row becomes its caption, a tab and its value. A tab avoids a doubled colon if a translated caption already ends in one, and it splits cleanly into two columns in a spreadsheet.

Take captions "Number" and "Expiry" with values "123-4567" and "2030/01/31 (GMT)". Today Ctrl+C leaves the clipboard as it was. With the new handling it holds two lines, "Number", tab, "123-4567", then "Expiry", tab, "2030/01/31 (GMT)". If the expiry value is empty, only the first line is copied, with no trailing line break, because the break is written only ahead of a second row. A caption with nothing beside it would look like a broken copy, so skipping the row is better.

If both values are empty the text is empty as well, and Clipboard.SetText throws an ArgumentNullException for an empty string. So in that case I do not touch the clipboard and let the key continue to the base class. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch just that type and write it to GUIEventLogger. ErrorManager.ShowError takes numeric codes, and I know of none that means a failed copy, so I would rather log than show a misleading message. The key still counts as handled then, since the page did act on it.

One effect is visible outside the page: while it has focus and shows a value, Ctrl+C is consumed here, so a host window with its own Ctrl+C command would not receive it. That is the expected meaning of the shortcut on this page. Every other key goes straight to the base implementation. The constructor's signature is not involved, so the code that creates the page with no arguments keeps compiling. The overview comment at the top should mention the shortcut, since it describes what the screen does.

A test should pin down the text for two filled rows, for an empty expiry and for two empty values, checking the tab, the line break and the absence of a trailing one. It should also check that the empty case leaves earlier clipboard contents alone. Clipboard access needs a single-threaded apartment, so any test that goes through the real clipboard has to run on an STA thread.

@@ -5,7 +5,8 @@
  * fields. Once the form is shown, LoadSetting runs GetProvisionSetting behind a ProgressDialog,
  * which stores its result in m_provisionSettting and its outcome in m_errorCode. LoadSetting then
  * fills the labels, saves the encrypted expiry, updates the rcService and rcNoExpire ready
- * conditions and, on failure, shows the stored error code.
+ * conditions and, on failure, shows the stored error code. Ctrl+C copies the displayed rows to the
+ * clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// update.
         /// </summary>
         private static string FILENAME = "SettingServiceReregistration";
+        /// <summary>
+        /// Stands between a row's caption and its value in the text copied to the clipboard.
+        /// </summary>
+        private const string COPY_SEPARATOR = "\t";
 
         #endregion Defined const constant
         #region Defined Event
@@ -315,6 +320,32 @@
             // The error is shown only after the ready conditions have been updated.
             ErrorManager.ShowError(m_errorCode);
         }
+        /// <summary>
+        /// Returns the displayed rows as text, one per line, or "" when no row has a value.
+        /// </summary>
+        private string GetDisplayedDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, labelConnectNumber, labelConnectNumberValue);
+            AppendDetail(details, labelExpiredDate, labelExpiredDateValue);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to the text. A row without a value is left out.
+        /// </summary>
+        private void AppendDetail(StringBuilder details, Control caption, Control value)
+        {
+            if (value.Text == "")
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(caption.Text).Append(COPY_SEPARATOR).Append(value.Text);
+        }
         #endregion Defined function
 
         #region eventmethod
@@ -335,6 +366,31 @@
             this.Focus();
             // Gives the Finish button keyboard focus when the form opens.
             this.ActiveControl = buttonFinish;
+        }
+        /// <summary>
+        /// Ctrl+C copies the displayed rows, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string details = GetDisplayedDetails();
+                // SetText does not accept an empty string.
+                if (details != "")
+                {
+                    try
+                    {
+                        Clipboard.SetText(details);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Another process may be holding the clipboard.
+                        GUIEventLogger.Error(FILENAME + " Clipboard error message " + ex.Message);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void SettingServiceReregistration1_Shown(object sender, EventArgs e)
         {
